In the rebirth store, a maseog pack that has been bought up to its total cap still behaves as if it were for sale. If the balance covers its cost, selecting it enables Buy, and pressing Buy then does nothing, with no explanation. Such packs also keep their usual place in the list, ahead of packs the player can still open.

Buy should stay disabled for a maseog pack that has reached its cap, and those packs should appear after the ones still available. The open counter, the other categories and the order within each group should stay as they are.

The store already knows when a maseog pack is exhausted, but it only finds out at the last moment. ItemBuy adds up the buy counts of the pack's detail entries, compares the sum with nTotalCnt, and returns if the cap has been reached. Nothing earlier asks that question, so the player is led to a button that looks live and has no effect.

SelectItem is where the misleading state comes from. It enables btnBuy for any key other than eNone, then disables it again only if the pack is in the maseog category and GC.uMaseog is below nCost. The cap plays no part there. A rich player who picks a finished pack therefore always gets an enabled button.

Take a pack with nTotalCnt 10, cost 500 and two detail entries bought 6 and 4 times, with a balance of 800. Today SelectItem leaves the button enabled because 800 is not below 500, and ItemBuy then computes 10, finds 10 <= 10 true, and returns. With the new check, SelectItem sees the same 10 <= 10 and disables the button straight away. If the second entry stands at 3 instead, the sum is 9, the pack is not sold out, and the button stays enabled.

The list has the related weakness. SelectCategory walks listData in order, skips packs with bLock set, and gives every other pack an entry through nextItem. A finished pack at the front therefore stays at the front. Suppose the order is A with 10 of 10 opened, B with 4 of 10, C locked, and D with 0 of 5. The present loop shows A, B, D. I want B, D, A, with C still absent.

I hold sold-out packs back in a local list during the existing loop and give them entries once the loop is done. That keeps the relative order inside both groups without needing a comparison function. Sorting listData itself is the tempting alternative, but when the category has packs that variable is the very list held in dictRebirthStore, so a sort would permanently disturb the stored order. List.Sort is also not stable, so packs that compare equal could swap places between refreshes.

Hiding finished packs completely would be shorter, but it takes something away: the player could no longer select the pack or look at what it contained. Moving them to the end keeps them reachable while putting the useful choices first. I also prefer this to showing a message when Buy is pressed, because that would need a new localized string and would still invite a pointless press.

The cap rule should exist once. The same sum over listDetail is written out in ItemBuy and again in the open counter of SelectCategory, and adding a third and fourth copy for selection and ordering would make them easy to get out of step. I put the sum into GetPackBuyCnt and the comparison into IsSoldOut, both private, and let all four places use them. The comparison stays nTotalCnt <= count, exactly as ItemBuy has it, so a pack whose count somehow exceeds its cap is also treated as finished.

The counter result does not move. It adds each pack's detail counts to GC.nTotalPackOpen one at a time today; adding the pack's subtotal gives the same number. Two packs with counts 2 and 1, and 2, still produce 5. A key that is listed twice in a pack is still counted twice, which matters because the cap comparison in ItemBuy already counts that way.

IsSoldOut answers false for anything outside the maseog category. ItemBuy applies the cap only on its maseog path, and the other categories are bought differently, so I do not want nTotalCnt to start greying out their packs or moving them around. For those categories the held-back list stays empty and the entries come out in the same order as now. The category test sits inside the helper so that neither SelectCategory nor SelectItem has to remember it.

ItemBuy keeps its guard even though the button should now prevent the case. It is the check that actually stops a purchase, and it should not depend on the state of a button that was set earlier. In SelectItem the new condition comes after the button is enabled and before the balance check, and either of them can only turn the button off. Passing eNone still disables it without looking up a pack, since the key test comes first in the condition.

Callers keep working unchanged. ScrollItemMaseogStore passes either its own key or eNone to SelectItem, and it walks listItem to untick other entries by reference, so it does not care which pack sits in which pooled entry. The purchaser calls RefreshList, whose signature I leave alone. A pack that reaches its cap probably moves to the end on the next reload without a scroll reset, so the visible entries shift by one; I accept that, because the new order is then correct. It remains to be checked that InitItem fully resets an entry that previously showed a different pack, though reuse of the pool across categories probably demands that already.

A test should pin the boundary first: one below the cap leaves Buy enabled when the balance suffices, exactly at the cap disables it, and an unaffordable pack stays disabled either way. It should then check the A, B, C, D ordering above, confirm that showing the category twice gives the same order both times, and cover a category where every unlocked pack is finished, which should still list them all in their usual order. Finally, a non-maseog pack whose counts have reached nTotalCnt should keep both its place and its enabled button.

@@ -1,7 +1,8 @@
 /*
  * A store page that lists packs by category, lets the player inspect a pack's contents, and buys
  * packs in one of two ways. Awake groups every pack by category once, and the category handlers
- * refill pooled scroll items from that grouping. SelectItem stores the chosen pack in eSelectItem,
+ * refill pooled scroll items from that grouping, placing sold-out maseog packs last. SelectItem
+ * stores the chosen pack in eSelectItem,
  * and each later purchase step reads it. A maseog pack is bought through ItemBuy, then
  * RefreshUnlockList, then SelectUnlockCard, then SaveUnlockCard. Other packs go through
  * InitBuyConfirm, then RealBuy, then OnRealBuyProduct. The displayed balance lives in nDefMaseog
@@ -333,8 +334,33 @@
 	}
 
 	/// <summary>
+	/// Sums the buy counts of a pack's detail entries; a key listed twice is counted twice.
+	/// </summary>
+	private int GetPackBuyCnt(RebirthStorePackData pack)
+	{
+		int nBuyCnt = 0;
+
+		for (int i = 0; i < pack.listDetail.Count; i++)
+		{
+			nBuyCnt += GC.GetRebirthStoreTotalBuyCnt(pack.listDetail[i]);
+		}
+
+		return nBuyCnt;
+	}
+
+	/// <summary>
+	/// True when a maseog pack has been bought up to its total cap. For example, nTotalCnt 10 with
+	/// counts summing to 10 is sold out, and 9 is not. Other categories never count as sold out.
+	/// </summary>
+	private bool IsSoldOut(RebirthStorePackData pack)
+	{
+		return pack.eCategory == RebirthStoreCategory.eMaseog && pack.nTotalCnt <= GetPackBuyCnt(pack);
+	}
+
+	/// <summary>
 	/// Hides every pooled entry and drops any pending balance change. It then refills the pool with
-	/// the category's unlocked packs and clears the selection so Buy is disabled.
+	/// the category's unlocked packs, sold-out ones last, and clears the selection so Buy is
+	/// disabled.
 	/// </summary>
 	public void SelectCategory(RebirthStoreCategory eCate, bool bScrollReset = true, bool isPlay = true)
 	{
@@ -384,16 +410,16 @@
 					continue;
 				}
 				
-				for (int j = 0; j < listData[i].listDetail.Count; j++)
-				{
-					GC.nTotalPackOpen += GC.GetRebirthStoreTotalBuyCnt(listData[i].listDetail[j]);
-				}
+				GC.nTotalPackOpen += GetPackBuyCnt(listData[i]);
 			}
 			
 			textTotalOpenPack.text = GC.nTotalPackOpen.ToString();
 		}
 		
 		// Locked packs get no pooled entry at all; a category with no packs leaves the list empty.
+		// Sold-out packs are held back and shown after the rest, without reordering listData, which
+		// is the list stored in dictRebirthStore.
+		List<RebirthStorePackData> listSoldOut = new List<RebirthStorePackData>();
 		for (int i = 0; i < listData.Count; i++)
 		{
 			if (listData[i].bLock)
@@ -401,7 +427,18 @@
 				continue;
 			}
 			
+			if (IsSoldOut(listData[i]))
+			{
+				listSoldOut.Add(listData[i]);
+				continue;
+			}
+			
 			nextItem.InitItem(listData[i]);
+		}
+		
+		for (int i = 0; i < listSoldOut.Count; i++)
+		{
+			nextItem.InitItem(listSoldOut[i]);
 		}
 		
 		eSeleCategory = eCate;
@@ -596,13 +633,19 @@
 	}
 	
 	/// <summary>
-	/// Buy is enabled for any real key, but a maseog pack also needs GC.uMaseog at least equal to
-	/// its cost. For example, a cost of 500 with a balance of 300 leaves the button disabled.
+	/// Buy is enabled for any real key, but a maseog pack must also not be sold out and needs
+	/// GC.uMaseog at least equal to its cost. For example, a cost of 500 with a balance of 300
+	/// leaves the button disabled.
 	/// </summary>
 	public void SelectItem(ValueKey eKey)
 	{
 		eSelectItem = eKey;
 		btnBuy.interactable = eKey != ValueKey.eNone;
+		
+		if (eSelectItem != ValueKey.eNone && IsSoldOut(BData.GetRebirthStorePackData(eSelectItem)))
+		{
+			btnBuy.interactable = false;
+		}
 		
 		if (eSelectItem != ValueKey.eNone && BData.GetRebirthStorePackData(eSelectItem).eCategory == RebirthStoreCategory.eMaseog && GC.uMaseog < BData.GetRebirthStorePackData(eSelectItem).nCost)
 		{
@@ -628,15 +671,7 @@
 				return;
 			}
 			
-			int nMaxCnt = data.nTotalCnt;
-			int nCurCnt = 0;
-			
-			for (int j = 0; j < data.listDetail.Count; j++)
-			{
-				nCurCnt += GC.GetRebirthStoreTotalBuyCnt(data.listDetail[j]);
-			}
-			
-			if (nMaxCnt <= nCurCnt)
+			if (IsSoldOut(data))
 			{
 				return;
 			}
